The Windows-1252 string tests barely touch what makes this code page different. Only '€' and a few accented letters appear, and one character, '中', is shown being replaced with '?'. The characters that only code page 1252 puts at 0x80–0x9F (Š, Œ, Ž, Ÿ, the typographic quotes, ™ and the rest) are never checked. Neither are most of the Latin-1 upper half, search and cutting around such characters, case-insensitive comparison of them, or what equality does once different characters have collapsed to '?'. These tests should pin that behaviour down so regressions in the character mapping are caught.

The fixture derives from StringTypeTests<Windows1252String>, so the shared behaviour is probably covered in the base class. What this class adds should be what is specific to code page 1252. Today that part is thin. StoresTextAndGivesItBack round-trips "café €", checks that it keeps six characters, and shows that "a中" becomes "a?". ReadsCharacters indexes a single '€' inside "a€c". Everything else, including search, Substring and Compare, runs on plain ASCII or on É and é.

The weak spot is the 0x80–0x9F block. ISO-8859-1 has control characters there, but code page 1252 has € ‚ ƒ „ … † ‡ ˆ ‰ Š ‹ Œ Ž ‘ ’ “ ” • – — ˜ ™ š › œ ž Ÿ. A mapping that handles the Latin-1 half but treats that block as controls would pass every current test except the one '€'. Likewise, nothing checks the upper half as a whole. Characters such as ¡ ¿ Þ ß ÷ ÿ never appear, so a bad table entry there would slip through.

I want a data-driven round trip for these. A Theory with InlineData fits xunit, which the file already uses for Fact. Each row goes in as a string, comes back out through the implicit conversion to string, and must match exactly with the same Length. That is the same check StoresTextAndGivesItBack already makes, only spread over the whole page. I split the printable 0x80–0x9F characters over two rows and take a broad sample of the upper half in two more. I leave out the no-break space and the soft hyphen, because a failure involving them would be hard to read in a test name. I also leave out the five unassigned slots 0x81, 0x8D, 0x8F, 0x90 and 0x9D. How those map depends on the encoding provider, and the file's job is to pin down what the code page defines.

Replacement deserves its own Theory. Today one character is checked through ToString only. I want several: one CJK character on its own, three in a row, and two mixed between ASCII letters. Each should show that every character becomes exactly one '?' and that Length follows. So "a日b本c" must give "a?b?c" with Length 5, and "日本語" must give "???" with Length 3. I deliberately use CJK and not letters like 'Ā' or Greek. An encoder with best-fit mapping might turn those into a plain 'A' rather than '?', and the existing comment states the '?' behaviour only for a character the page simply has no near match for.

Indexing gets a string made only of 0x80–0x9F letters, "ŠŒŽšœžŸ". A decode that goes wrong in that block shows up here as a wrong char at a known position. Index 0 must read 'Š', index 1 'Œ', index 5 'ž', index 6 'Ÿ', and Length must be 7. I keep the existing "a€c" checks as they are.

For search and cutting I use "5€ or 6€", so the same non-ASCII character appears twice at known positions. The characters sit at 0 '5', 1 '€', 2 ' ', 3 'o', 4 'r', 5 ' ', 6 '6', 7 '€'. IndexOf('€') gives 1. IndexOf('€', 2) skips that one and gives 7. IndexOf("6€") gives 6. Substring(3) gives "or 6€", checked through the same Assert.Equal-against-a-string pattern the ASCII cases use. I also assert that a replaced character is found as '?'. In "a中b", IndexOf('?') is 1. That is a consequence of lossy storage that callers should know about.

Comparison without case only covers É and é today. The interesting pairs in this page are split across the two halves. 'Š', 'Œ' and 'Ž' sit in 0x80–0x9F, and so do their lower-case forms 'š', 'œ' and 'ž'. 'Ÿ', though, sits at 0x9F while 'ÿ' sits at 0xFF. A case fold built on a Latin-1 rule, such as flipping one bit in the upper half, would get Ÿ/ÿ wrong. I assert that Compare("ŠŒŽ", "šœž") is not 0, that it is 0 with ignoreCase true, and that Compare("Ÿ", "ÿ", true) is 0. I add "€" against itself with ignoreCase true. A symbol with no case must still compare equal when case folding is on. I do not assert which way the case-sensitive compare orders, because the current file only ever asserts ordering for plain ASCII.

StaticEqualsTakesNulls covers nulls and an exact match, but not the lossy side. Once "a中" and "a日" are both stored as "a?", static Equals should report them equal, and "a中" should also equal a literal "a?". That follows from the stored form the existing comments describe, and pinning it down stops the behaviour from drifting without notice. I also add Equals("Š", "š") false, so that equality is not accidentally case-insensitive for the 1252-only letters.

The header comment lists what the tests cover, so it has to name the 0x80–0x9F characters, the Latin-1 upper half and the equality of replaced text. Otherwise it no longer describes the file. None of the existing assertions change, and no check gets looser. The new cases only call members the file already uses: the implicit conversions both ways, the string constructor, the indexer, Length, IndexOf with and without a start, Substring, ToString, Compare with and without the case flag, and static Equals.

@@ -1,8 +1,9 @@
 /*
  * Checks Windows1252String, which stores text in code page 1252. The tests cover construction, how
- * a character outside that page is kept, indexing, search and cutting, and Compare with and
- * without case. They also cover null handling, where CompareTo treats a typed null and an object
- * null differently.
+ * a character outside that page is kept, the characters that only code page 1252 places at 0x80 to
+ * 0x9F, the Latin-1 upper half, indexing, search and cutting, and Compare with and without case.
+ * They also cover null handling, where CompareTo treats a typed null and an object null
+ * differently, and how Equals sees two texts that were both cut down to '?'.
  */
 using System;
 using Xunit;
@@ -32,6 +33,35 @@
 			Assert.Equal("a?", new Windows1252String("a中").ToString());
 		}
 
+		[Theory]
+		// The printable characters that code page 1252 puts at 0x80 to 0x9F.
+		[InlineData("€‚ƒ„…†‡ˆ‰Š‹Œ")]
+		[InlineData("Ž‘’“”•–—˜™š›œžŸ")]
+		// A sample of the Latin-1 upper half, 0xA0 to 0xFF.
+		[InlineData("¡¢£¥§©«®°±²µ¶»¿")]
+		[InlineData("ÀÁÂÃÄÅÆÇÈÉÞßàæçðñ÷øÿ")]
+		public void KeepsEveryCharacterOfTheCodePage(string text)
+		{
+			Windows1252String windows1252 = text;
+			string back = windows1252;
+
+			Assert.Equal(text, back);
+			Assert.Equal(text.Length, windows1252.Length);
+		}
+
+		[Theory]
+		// Each character missing from code page 1252 becomes exactly one '?'.
+		[InlineData("中", "?")]
+		[InlineData("日本語", "???")]
+		[InlineData("a日b本c", "a?b?c")]
+		public void ReplacesCharactersOutsideTheCodePage(string text, string expected)
+		{
+			Windows1252String windows1252 = text;
+
+			Assert.Equal(expected, windows1252.ToString());
+			Assert.Equal(expected.Length, windows1252.Length);
+		}
+
 		[Fact]
 		public void ReadsCharacters()
 		{
@@ -40,6 +70,14 @@
 			// '€' reads back as a single character at index 1.
 			Assert.Equal('€', windows1252[1]);
 			Assert.Equal(3, windows1252.Length);
+
+			// Letters from 0x80 to 0x9F read back one character per index.
+			Windows1252String accents = "ŠŒŽšœžŸ";
+			Assert.Equal('Š', accents[0]);
+			Assert.Equal('Œ', accents[1]);
+			Assert.Equal('ž', accents[5]);
+			Assert.Equal('Ÿ', accents[6]);
+			Assert.Equal(7, accents.Length);
 		}
 
 		[Fact]
@@ -55,6 +93,15 @@
 			Assert.Equal(-1, windows1252.IndexOf('z'));
 			Assert.Equal("cabc", windows1252.Substring(2));
 			Assert.Equal("ca", windows1252.Substring(2, 2));
+
+			Windows1252String prices = "5€ or 6€";
+			Assert.Equal(1, prices.IndexOf('€'));
+			// Starting at index 2 skips the first '€' at 1 and finds the second one at 7.
+			Assert.Equal(7, prices.IndexOf('€', 2));
+			Assert.Equal(6, prices.IndexOf("6€"));
+			Assert.Equal("or 6€", prices.Substring(3));
+			// A replaced character is found as the '?' it became.
+			Assert.Equal(1, new Windows1252String("a中b").IndexOf('?'));
 		}
 
 		[Fact]
@@ -64,6 +111,11 @@
 			// Accented capitals and their lower-case forms differ unless case is ignored.
 			Assert.NotEqual(0, Windows1252String.Compare("ÉTÉ", "été"));
 			Assert.Equal(0, Windows1252String.Compare("ÉTÉ", "été", true));
+			Assert.NotEqual(0, Windows1252String.Compare("ŠŒŽ", "šœž"));
+			Assert.Equal(0, Windows1252String.Compare("ŠŒŽ", "šœž", true));
+			// 'Ÿ' sits at 0x9F while its lower-case 'ÿ' sits at 0xFF, yet they still match.
+			Assert.Equal(0, Windows1252String.Compare("Ÿ", "ÿ", true));
+			Assert.Equal(0, Windows1252String.Compare("€", "€", true));
 			// A null of the type sorts first, as in ASCIIString and UTF8String.
 			Assert.True(new Windows1252String("abc").CompareTo((Windows1252String)null) > 0);
 		}
@@ -75,6 +127,10 @@
 			Assert.True(Windows1252String.Equals(null, null));
 			Assert.False(Windows1252String.Equals("abc", null));
 			Assert.False(Windows1252String.Equals(null, "abc"));
+			// Texts that lose different characters to '?' are stored alike and so are equal.
+			Assert.True(Windows1252String.Equals("a中", "a日"));
+			Assert.True(Windows1252String.Equals("a中", "a?"));
+			Assert.False(Windows1252String.Equals("Š", "š"));
 		}
 
 		[Fact]
